The range checks in PropertyValidator accept only closed ranges: a value equal to the minimum or the maximum always passes. A property that must be strictly positive, or a fraction that has to stay below 1, cannot be stated honestly, because the caller has to invent a nearby limit and the error text then names that invented number. Let callers of the int, long, float, double, decimal and TimeSpan checks say that the minimum, the maximum or both are not allowed themselves, with a message that says so. Existing calls must keep their results and messages.

Every range check in this class has the same shape. It throws when the value is below the minimum, throws when it is above the maximum, and otherwise returns. The comparisons are a plain less-than and a plain greater-than, so a value equal to either limit always passes, and the comment on the int check says as much: with 1 and 10 as limits, 1 and 10 pass while 0 and 11 throw. There is no way to ask for anything else.

For whole numbers that is mostly a nuisance, since a caller who wants "more than 0" can pass 1. For float, double, decimal and TimeSpan it is a real gap. Strictly positive durations and ratios that must not reach 1 are ordinary constraints, and the nearest substitute is a limit such as double.Epsilon or a single tick. The check then behaves, but the message is misleading: the user reads that a value must be greater than or equal to 5E-324, when the rule is simply that it must be greater than 0.

So the two limits need to be individually included or excluded, and the wording has to follow that choice. I model this as a small flags enum nested in PropertyValidator. Inclusive is zero, ExcludeMin and ExcludeMax are one bit each, and Exclusive is their combination. That covers the four possible intervals with one argument. Two bool parameters would cover the same ground, but a call ending in true, false tells a reader nothing, and swapping the two would compile without complaint.

I nest the enum rather than putting it beside the class in the namespace. It only has meaning as an argument to these checks, and nesting means it cannot clash with another type name in the same namespace. The price is a slightly longer spelling at the call site, which I accept.

The next question is how the existing signatures take the new argument. An optional fifth parameter is the shortest route and would keep ordinary source calls compiling, but it replaces the four-argument method with another one. Assemblies built against the old signature would fail until rebuilt, and a method passed as a delegate would stop matching. I prefer a five-argument overload per type, with the four-argument method handing over to it with Inclusive. The public surface grows by six methods, yet nothing that exists changes shape.

That matters for the callers I know of. ColorManager checks a correction with limits of -1 and 1, and RandomStringGenerator checks a length with limits of 1 and 1024. Both use four arguments and both mean closed ranges. They keep binding to the same methods, and a length of 1 or 1024 is still accepted.

I considered folding all six bodies into one generic method constrained to IComparable. It is tempting, because the bodies are nearly identical, but CompareTo does not agree with the operators on NaN: it orders NaN below every number, so a NaN float would suddenly be refused, while the present comparisons are false and let it through, as the comment on the float check documents. The generic operator interfaces would keep the semantics for the number types, but as far as I know TimeSpan does not implement them. Keeping the comparison in each typed method avoids both problems.

What can be shared safely is the part that does not compare anything. One small helper tests whether a limit is excluded, and two generic helpers build the exception for a value that is too low or too high. They return the exception instead of throwing it, so the throw stays in the check and the compiler and the reader both see where control leaves. The inclusive wording comes out as it is now, "greater than or equal to" and "less than or equal to"; the strict wording is "greater than" and "less than".

Inside each check I write the condition as the old comparison, or equality with the limit when that limit is excluded. With Inclusive the second half is never true, so the result reduces to exactly the comparison that stands there today. I find this easier to verify than a conditional that switches between two operators, and the order of the tests stays minimum first, then maximum.

Take a double value of 0 for a property called dRatio, with limits 0 and 1. Today 0 < 0 is false and 0 > 1 is false, so it passes, and there is no argument that changes that. With the four-argument call it still passes. With ExcludeMin the equality holds and the minimum is excluded, so the check throws "The value of dRatio must be greater than 0." A value of 1 still passes under ExcludeMin, and throws "The value of dRatio must be less than 1." under ExcludeMax.

For the int check with limits 1 and 10, a value of 0 throws the same text as before, "must be greater than or equal to 1", under Inclusive. Under ExcludeMin the same 0 throws with "must be greater than 1". That is right even though 0 would have failed either way: the message describes the rule, not the particular way in which this value broke it.

Some edges deserve thought. NaN equals nothing, so the added equality test is false for it and it still passes with every choice of bounds; that may surprise someone who asks for a strictly positive double, so I state it in the comment rather than silently alter the result for existing callers. Negative zero equals zero, so excluding a minimum of 0 refuses -0.0 as well, which is what "greater than 0" means. If minimum and maximum are equal and one of them is excluded, no ordinary number can pass; that is the caller's contradiction, and I add no separate check for it.

Two comments need attention. The opening comment speaks of inclusive ranges only, which stops being the whole truth, and it should mention that the checks without a bounds argument rest on those that have one. The comment on the four-argument int check stays accurate, but it should point to the overloads, because that is where a reader looks first to learn how the limits behave.

A test should pin down, for each of the six types, a value equal to the minimum and one equal to the maximum under all four choices, together with the exact message for the refused cases. It should also run the four-argument form on both limits and just outside them, and compare those messages with the present wording. Finally, NaN under Exclusive for float and double is worth a case, so that anyone who later tries to merge the bodies through CompareTo notices the difference.

@@ -1,7 +1,9 @@
 /*
- * Checks values against inclusive ranges, string lengths, declared enum members, URL and path
+ * Checks values against ranges, string lengths, declared enum members, URL and path
  * rules, or membership in a collection, and signals a failed check by throwing
- * DataValidationException with a message naming the property. Several checks build on others: the
+ * DataValidationException with a message naming the property. Ranges include both limits unless the
+ * caller excludes one or both. Several checks build on others: the range checks without a bounds
+ * argument hand over to the overloads that take one, the
  * unique-string, URL and path checks run the string check first, the path check hands each segment
  * to the path-part check, and the collection check runs the null check first. No state is kept
  * between calls.
@@ -11,65 +13,120 @@
 public static class PropertyValidator
 {
 	/// <summary>
+	/// Tells a range check which of its limits are refused as values. The message of a failed check
+	/// follows the choice.
+	/// </summary>
+	[Flags]
+	public enum RangeBounds
+	{
+		/// <summary>Both limits are allowed values.</summary>
+		Inclusive = 0,
+
+		/// <summary>The value must be greater than the minimum.</summary>
+		ExcludeMin = 1,
+
+		/// <summary>The value must be less than the maximum.</summary>
+		ExcludeMax = 2,
+
+		/// <summary>The value must lie strictly between the limits.</summary>
+		Exclusive = ExcludeMin | ExcludeMax
+	}
+
+	/// <summary>
 	/// Both bounds are inclusive: with iMin 1 and iMax 10, the values 1 and 10 pass while 0 and 11
-	/// throw. The other numeric and TimeSpan checks work the same way.
+	/// throw. The other numeric and TimeSpan checks work the same way. The overloads that take
+	/// eBounds can refuse either limit or both.
 	/// </summary>
 	public static void ValidatePropertyInt32(string strName, int iValue, int iMin, int iMax)
 	{
-		if (iValue < iMin)
-			throw new DataValidationException($"The value of {strName} must be greater than or equal to {iMin}.");
-
-		if (iValue > iMax)
-			throw new DataValidationException($"The value of {strName} must be less than or equal to {iMax}.");
+		PropertyValidator.ValidatePropertyInt32(strName, iValue, iMin, iMax, RangeBounds.Inclusive);
+	}
+
+	/// <summary>
+	/// With iMin 1, iMax 10 and RangeBounds.ExcludeMin, the value 1 throws while 2 and 10 pass. The
+	/// other overloads with eBounds work the same way.
+	/// </summary>
+	public static void ValidatePropertyInt32(string strName, int iValue, int iMin, int iMax, RangeBounds eBounds)
+	{
+		if ((iValue < iMin) || (iValue == iMin && Excludes(eBounds, RangeBounds.ExcludeMin)))
+			throw CreateBelowMinException(strName, iMin, eBounds);
+
+		if ((iValue > iMax) || (iValue == iMax && Excludes(eBounds, RangeBounds.ExcludeMax)))
+			throw CreateAboveMaxException(strName, iMax, eBounds);
 	}
 
 	public static void ValidatePropertyInt64(string strName, long lValue, long lMin, long lMax)
 	{
-		if (lValue < lMin)
-			throw new DataValidationException($"The value of {strName} must be greater than or equal to {lMin}.");
-
-		if (lValue > lMax)
-			throw new DataValidationException($"The value of {strName} must be less than or equal to {lMax}.");
+		PropertyValidator.ValidatePropertyInt64(strName, lValue, lMin, lMax, RangeBounds.Inclusive);
+	}
+
+	public static void ValidatePropertyInt64(string strName, long lValue, long lMin, long lMax, RangeBounds eBounds)
+	{
+		if ((lValue < lMin) || (lValue == lMin && Excludes(eBounds, RangeBounds.ExcludeMin)))
+			throw CreateBelowMinException(strName, lMin, eBounds);
+
+		if ((lValue > lMax) || (lValue == lMax && Excludes(eBounds, RangeBounds.ExcludeMax)))
+			throw CreateAboveMaxException(strName, lMax, eBounds);
 	}
 
 	/// <summary>
 	/// Any comparison with NaN is false, so a NaN value passes both checks here and in the double
-	/// variant.
+	/// variant, whichever limits are excluded.
 	/// </summary>
 	public static void ValidatePropertySingle(string strName, float fValue, float fMin, float fMax)
 	{
-		if (fValue < fMin)
-			throw new DataValidationException($"The value of {strName} must be greater than or equal to {fMin}.");
-
-		if (fValue > fMax)
-			throw new DataValidationException($"The value of {strName} must be less than or equal to {fMax}.");
+		PropertyValidator.ValidatePropertySingle(strName, fValue, fMin, fMax, RangeBounds.Inclusive);
+	}
+
+	public static void ValidatePropertySingle(string strName, float fValue, float fMin, float fMax, RangeBounds eBounds)
+	{
+		if ((fValue < fMin) || (fValue == fMin && Excludes(eBounds, RangeBounds.ExcludeMin)))
+			throw CreateBelowMinException(strName, fMin, eBounds);
+
+		if ((fValue > fMax) || (fValue == fMax && Excludes(eBounds, RangeBounds.ExcludeMax)))
+			throw CreateAboveMaxException(strName, fMax, eBounds);
 	}
 
 	public static void ValidatePropertyDouble(string strName, double dValue, double dMin, double dMax)
 	{
-		if (dValue < dMin)
-			throw new DataValidationException($"The value of {strName} must be greater than or equal to {dMin}.");
-
-		if (dValue > dMax)
-			throw new DataValidationException($"The value of {strName} must be less than or equal to {dMax}.");
+		PropertyValidator.ValidatePropertyDouble(strName, dValue, dMin, dMax, RangeBounds.Inclusive);
+	}
+
+	public static void ValidatePropertyDouble(string strName, double dValue, double dMin, double dMax, RangeBounds eBounds)
+	{
+		if ((dValue < dMin) || (dValue == dMin && Excludes(eBounds, RangeBounds.ExcludeMin)))
+			throw CreateBelowMinException(strName, dMin, eBounds);
+
+		if ((dValue > dMax) || (dValue == dMax && Excludes(eBounds, RangeBounds.ExcludeMax)))
+			throw CreateAboveMaxException(strName, dMax, eBounds);
 	}
 
 	public static void ValidatePropertyDecimal(string strName, decimal decValue, decimal decMin, decimal decMax)
 	{
-		if (decValue < decMin)
-			throw new DataValidationException($"The value of {strName} must be greater than or equal to {decMin}.");
-
-		if (decValue > decMax)
-			throw new DataValidationException($"The value of {strName} must be less than or equal to {decMax}.");
+		PropertyValidator.ValidatePropertyDecimal(strName, decValue, decMin, decMax, RangeBounds.Inclusive);
+	}
+
+	public static void ValidatePropertyDecimal(string strName, decimal decValue, decimal decMin, decimal decMax, RangeBounds eBounds)
+	{
+		if ((decValue < decMin) || (decValue == decMin && Excludes(eBounds, RangeBounds.ExcludeMin)))
+			throw CreateBelowMinException(strName, decMin, eBounds);
+
+		if ((decValue > decMax) || (decValue == decMax && Excludes(eBounds, RangeBounds.ExcludeMax)))
+			throw CreateAboveMaxException(strName, decMax, eBounds);
 	}
 
 	public static void ValidatePropertyTimeSpan(string strName, TimeSpan tsValue, TimeSpan tsMin, TimeSpan tsMax)
 	{
-		if (tsValue < tsMin)
-			throw new DataValidationException($"The value of {strName} must be greater than or equal to {tsMin}.");
-
-		if (tsValue > tsMax)
-			throw new DataValidationException($"The value of {strName} must be less than or equal to {tsMax}.");
+		PropertyValidator.ValidatePropertyTimeSpan(strName, tsValue, tsMin, tsMax, RangeBounds.Inclusive);
+	}
+
+	public static void ValidatePropertyTimeSpan(string strName, TimeSpan tsValue, TimeSpan tsMin, TimeSpan tsMax, RangeBounds eBounds)
+	{
+		if ((tsValue < tsMin) || (tsValue == tsMin && Excludes(eBounds, RangeBounds.ExcludeMin)))
+			throw CreateBelowMinException(strName, tsMin, eBounds);
+
+		if ((tsValue > tsMax) || (tsValue == tsMax && Excludes(eBounds, RangeBounds.ExcludeMax)))
+			throw CreateAboveMaxException(strName, tsMax, eBounds);
 	}
 
 	/// <summary>
@@ -197,4 +254,25 @@
 		if (osPresentIn.Contains(oValue) == false)
 			throw new DataValidationException($"The value of {strName} does not exist in the collection.");
 	}
+
+	private static bool Excludes(RangeBounds eBounds, RangeBounds eLimit)
+	{
+		return (eBounds & eLimit) != 0;
+	}
+
+	/// <summary>
+	/// Only builds the exception; the range check throws it. The comparisons stay in the typed
+	/// checks, since CompareTo would order NaN below every number and refuse it.
+	/// </summary>
+	private static DataValidationException CreateBelowMinException<T>(string strName, T oMin, RangeBounds eBounds)
+	{
+		string strRelation = Excludes(eBounds, RangeBounds.ExcludeMin) ? "greater than" : "greater than or equal to";
+		return new DataValidationException($"The value of {strName} must be {strRelation} {oMin}.");
+	}
+
+	private static DataValidationException CreateAboveMaxException<T>(string strName, T oMax, RangeBounds eBounds)
+	{
+		string strRelation = Excludes(eBounds, RangeBounds.ExcludeMax) ? "less than" : "less than or equal to";
+		return new DataValidationException($"The value of {strName} must be {strRelation} {oMax}.");
+	}
 }
